The setup form shows when the online refresh token expires, but only as a plain date. Nobody is told that the authorization has lapsed or is about to, so the user has to compare the date with today. Starting authorization also asks whether to replace the existing one, even when that one has already expired.

Please make the form point out clearly when the refresh token has expired or will expire within a week, and clear the notice once authorization is renewed. If it has already expired, starting authorization should go ahead without the question.

The form binds lblRefreshToken and lblRefreshTokenExpiresAt to the setup model through Binder.BindUltraLabel, so the expiry reaches the user as text and nothing more. A date from last month and a date three months ahead get the same treatment. The model already holds everything needed to tell them apart, so the gap is purely in how the form presents it.

The start button has a related blind spot. Its condition looks only at whether lblAccessToken.Text is empty, and otherwise asks through Utility.AskYesNo with the already-authorized message. An access token left over from a dead authorization still fills that label, so the user is told the form is already authorized when in practice it is not. The question protects a working connection, and here there is none to protect.

I want to judge by the refresh token and not the access token. An access token is short-lived by design and is normally renewed with the refresh token, so warning about it would put a notice on the form much of the time and teach people to ignore it. When the refresh token runs out, a person has to authorize again, and that is the moment this form exists for.

For the display I choose the standard ErrorProvider, with its icon beside lblRefreshTokenExpiresAt and the explanation in its tooltip. Appending a word to the label text looks simpler, but that label is bound to a date property, and extra text could be pushed back through the binding and fail to convert. A message box on every opening would be intrusive for someone who only came to change another setting. The provider leaves the bound value alone, and an empty string takes the notice away again. I turn blinking off, since this is a standing condition and not a rejected entry.

The rule sits in three small methods. GetRefreshTokenExpiry returns the moment of expiry, or null when there is nothing to judge; IsRefreshTokenExpired compares it with the current time; UpdateRefreshTokenWarning picks the text. The start button and the notice share the same expiry check, so they cannot disagree about what counts as expired. An expiry equal to the current time counts as expired, and one exactly seven days ahead already gets the early notice.

Take a stored refresh token that expires on 1 March 2024 at 09:00, with an access token still present, and a user opening the form on 10 March at 12:00. At present the label shows the date, and the start button asks whether to authorize again. With the new lines the icon appears with the text that the authorization expired on that date, and the start condition is satisfied by IsRefreshTokenExpired before AskYesNo is reached, so no question comes up.

If the expiry is 12 March at 09:00 instead, it falls inside the seven days that end on 17 March at 12:00. The notice then says when the authorization expires, but the question is still asked, because the present authorization works and replacing it deserves a confirmation. With an expiry of 20 March there is no notice and the question appears as it does now.

Missing data must not turn into a false alarm. A setup that has never been authorized has no refresh token, so the method returns null and nothing is flagged. A token whose expiry is null or DateTime.MinValue has no recorded date; calling that expired would be a guess, so I treat it as unknown and keep the question. I read the property into a DateTime?, which works whether the model declares it nullable or not. An empty access token label still lets authorization begin at once, because that test stays first in the condition.

Time zones need some care. A value marked as UTC is converted to local time before it is compared and shown in the notice; any other value is taken as local. A date that comes back from storage has probably lost its kind, so if the server writes UTC the result could be off by the local offset. For a token that lives for weeks or months, a few hours either way is tolerable, though it would not be for the access token, which is another reason to leave that one alone. How the integrator produces these dates still has to be checked.

The notice has to be evaluated at two moments. The first is the end of the binding work in LoadRecord, after the labels are bound. The second is in the finish step, straight after the model receives the new expiry and before the success message, so the old warning is not sitting behind a box that announces success. The start button computes the expiry at the click, so it is right even if the token lapses while the form stays open; the icon itself waits for the next load or finished authorization, which I accept instead of adding a timer.

The provider is created in the constructor after InitializeComponent, before anything can load, and is disposed when the form is. The main form's menu opens this one with the parameterless constructor, and that stays as it is. The two new texts are English constants in the class, whereas the existing messages come from Resources.Strings; keeping them here confines the change to this form, and they can move to the resources when someone translates them. I also keep the counts in the region headings accurate.

Tests should pin down the boundaries: an expiry just past, one a few days ahead, one more than a week ahead, no refresh token, and a token with no recorded date. Only the first should skip the question when an access token is present, and only the first two should show a notice. A further case should finish an authorization on an expired setup and confirm that the notice disappears when the new expiry is more than a week away. By hand, I would check that the icon has room to the right of the label.

@@ -26,7 +26,22 @@
     /// </summary>
     public partial class QuickbooksSetupForm : BaseDataForm
     {
-        #region Fields (2)
+        #region Fields (6)
+
+        /// <summary>
+        /// How many days before the refresh token expires the form starts to warn about it.
+        /// </summary>
+        private const int RefreshTokenWarningDays = 7;
+
+        private const string RefreshTokenExpiredText =
+            "The online authorization expired on {0:g}. Authorize again to restore the connection.";
+        private const string RefreshTokenExpiringText =
+            "The online authorization expires on {0:g}. Authorize again before then to avoid an interruption.";
+
+        /// <summary>
+        /// Shows the expiry notice next to the refresh token's expiry label.
+        /// </summary>
+        private readonly ErrorProvider refreshTokenWarning;
 
         //
         // UserForm settings
@@ -50,6 +65,11 @@
             this.NewButtonVisible = false;
             this.DeleteButtonVisible = false;
             this.SearchButtonVisible = false;
+
+            // A standing notice, not a rejected entry, so the icon does not blink.
+            this.refreshTokenWarning = new ErrorProvider(this);
+            this.refreshTokenWarning.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.Disposed += (sender, e) => this.refreshTokenWarning.Dispose();
 
             try
             {
@@ -85,7 +105,50 @@
 
         #endregion Constructors
 
-        #region Methods (10)
+        #region Methods (13)
+
+        /// <summary>
+        /// Returns the local time at which the refresh token expires, or null when there is no
+        /// refresh token or no expiry was recorded for it.
+        /// </summary>
+        private DateTime? GetRefreshTokenExpiry()
+        {
+            if (string.IsNullOrEmpty(this.qbSetup.OAuthRefreshToken)) return null;
+
+            DateTime? expiresAt = this.qbSetup.OAuthRefreshTokenExpiresAt;
+            if (!expiresAt.HasValue || expiresAt.Value == DateTime.MinValue) return null;
+
+            return expiresAt.Value.Kind == DateTimeKind.Utc
+                ? expiresAt.Value.ToLocalTime()
+                : expiresAt.Value;
+        }
+
+        private bool IsRefreshTokenExpired()
+        {
+            DateTime? expiry = GetRefreshTokenExpiry();
+            return expiry.HasValue && expiry.Value <= DateTime.Now;
+        }
+
+        /// <summary>
+        /// Shows a notice when the refresh token has expired or soon will, and clears it otherwise.
+        /// </summary>
+        private void UpdateRefreshTokenWarning()
+        {
+            DateTime? expiry = GetRefreshTokenExpiry();
+            string warning = string.Empty;
+
+            if (IsRefreshTokenExpired())
+            {
+                warning = string.Format(RefreshTokenExpiredText, expiry);
+            }
+            else if (expiry.HasValue && expiry.Value <= DateTime.Now.AddDays(RefreshTokenWarningDays))
+            {
+                warning = string.Format(RefreshTokenExpiringText, expiry);
+            }
+
+            // An empty text removes the icon.
+            this.refreshTokenWarning.SetError(this.lblRefreshTokenExpiresAt, warning);
+        }
 
         protected override void EnterEditMode()
         {
@@ -127,6 +190,8 @@
                 Binder.BindUltraLabel(this.lblRefreshTokenExpiresAt, this.qbSetup, "OAuthRefreshTokenExpiresAt");
                 Binder.BindTextEditor(this.txtRealmId, this.qbSetup, "RealmId");
 
+                UpdateRefreshTokenWarning();
+
                 //
                 // Return the result of the load
                 //
@@ -165,13 +230,15 @@
         }
 
         /// <summary>
-        /// With no access token shown, authorization starts at once; if a token is already shown,
-        /// it starts only when the user answers yes.
+        /// With no access token shown, or with an expired refresh token, authorization starts at
+        /// once; otherwise it starts only when the user answers yes.
         /// </summary>
         private void btnStartOAuth_Click(object sender, EventArgs e)
         {
-            // Check if the form is already authorized, and prompt the user if they want to authorize again
+            // Check if the form is already authorized, and prompt the user if they want to authorize again.
+            // An expired authorization is not worth protecting, so it is replaced without asking.
             if (string.IsNullOrEmpty(lblAccessToken.Text) ||
+                IsRefreshTokenExpired() ||
                 Utility.AskYesNo(this, Resources.Strings.QuickBooksAlreadyAuthorizedMessage, Resources.Strings.QuickBooksAlreadyAuthorizedCaption))
             {
                 // User has chosen to authorize
@@ -207,6 +274,7 @@
                 qbSetup.OAuthTokenExpiresAt = oAuthResult.AccessTokenExpiresAt;
                 qbSetup.OAuthRefreshToken = oAuthResult.RefreshToken;
                 qbSetup.OAuthRefreshTokenExpiresAt = oAuthResult.RefreshTokenExpiresAt;
+                UpdateRefreshTokenWarning();
 
                 MessageBox.Show(this, Resources.Strings.QuickBooksOnlineOAuthSuccessMessage, Resources.Strings.Success);
 
